A part whose quantity or length is 0 loses that value in its JSON, because 0 is treated as a default and left out. Whoever reads the JSON cannot tell a part that deliberately has a quantity of 0 from one whose quantity was never filled in, and length has the same problem.

Let the code that builds a part ask for a 0 to be written, separately for quantity and for length. The choice must hold when the part is serialized inside a larger object too, and must not itself appear in the JSON. Parts that do not ask for it must serialize exactly as today.

Both quantity and length carry a JsonProperty attribute with DefaultValueHandling.Ignore. For an int and a double, Json.NET takes 0 as the default value, so a 0 in either property is dropped together with its name. The comment on quantity states this openly and adds that length works the same way. The behaviour is therefore intended, but it leaves no way to say that a 0 is meant.

The information is lost at the moment of writing. A part with quantity 0 and length 2.5, and nothing else set, gives {"length":2.5}. A part with length 2.5 whose quantity was never assigned gives exactly the same text. A reader of that JSON has to guess, and the code that built the part cannot help, because the attribute is fixed at compile time.

The most direct idea is to switch both attributes to Include and always write the zeros. That would add "quantity":0 or "length":0.0 to every part that leaves those values unset, which changes the output for everyone. Export code already creates PartObjectAttributes instances, and the receiving side probably relies on the present form, so writing a 0 has to be opt-in.

Making the properties int? and double? would separate unset from 0 more naturally, but it changes their public types. Code that reads quantity as an int would stop compiling, and a part that is assigned 0 today would suddenly write it. Having the setters remember that they were called keeps the types but has that second flaw. I prefer an explicit request that is false by default.

A parameter on Serialize would be too narrow. PartObject exposes a part property, so a part is also written as a member of something else, and in that case Serialize on the part itself is probably never called. The choice has to travel with the part, which is why I put it in two bool properties, writeZeroQuantity and writeZeroLength. Both are marked JsonIgnore, since they steer the output and are not data about the part.

I use two properties rather than one because the values are independent. With a single switch, a part that wants its quantity of 0 written would also write a length of 0.0 that nobody had filled in. That would bring back the same ambiguity in the other direction.

Json.NET has a convention that fits this: a public parameterless method that returns bool and is named ShouldSerialize plus the property name is asked before that property is written. The name has to match the member exactly, so the methods are ShouldSerializequantity and ShouldSerializelength, with the lower-case letter in the middle. It looks odd, and someone could easily tidy it and silently disable the rule, so the comments on the methods say why the name and the public modifier matter.

The methods are not enough while the attributes still say Ignore. Json.NET applies the default value check as well as the method's answer, so a 0 would be dropped even when the method returns true. Both attributes therefore become Include, and an explicit value on a property takes precedence over the serializer's own setting. The methods then decide alone: each returns true when the value is not 0 or when the matching property asks for the 0. Because the rule belongs to the type, it also applies when another Json.NET serializer with the usual contract handling writes the part.

With quantity 0, length 2.5 and both requests left at false, ShouldSerializequantity returns false and the result is still {"length":2.5}. With writeZeroQuantity set to true, the same part gives {"quantity":0,"length":2.5}. With quantity 4, the method returns true whatever the request says, so the output matches today's. For length the written zero appears as 0.0, which is how Json.NET formats a double. A negative zero compares equal to 0 and stays omitted by default, and NaN compares unequal and is still written, so the comparison draws the same line as the default value check does.

Reading needs a short thought, because DefaultValueHandling also affects deserialization. With Ignore, a 0 in the JSON is not assigned; with Include it is. On a newly created part the result is 0 either way, and only populating an existing part that already holds another value would differ, where taking the 0 from the JSON is the more faithful result. The requests themselves are not restored by reading, so code that reads a part and writes it again has to set them anew if it wants the zeros kept.

The comments need to follow, since the one on quantity ties the omission to Ignore, and the one on Serialize mentions only Populate as overriding the ignore defaults. Tests should pin the exact JSON for a 0 with each request off and on, and check that setting one request leaves the other value omitted. They should also check that a non-zero value is written regardless, that neither request name appears in the output, and that a part nested in a PartObject follows the same rule.

@@ -1,6 +1,7 @@
 /*
  * Describes one part and the operations applied to it, and can write itself to JSON on its own or
- * as part of a PieceObjectsList.
+ * as part of a PieceObjectsList. A quantity or length of 0 is left out of the JSON unless the part
+ * asks for it to be written.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -27,10 +28,11 @@
         }
 
         /// <summary>
-        /// With Ignore, a quantity of 0 is omitted entirely rather than written as 0, and length
-        /// works the same way.
+        /// A quantity of 0 is omitted entirely rather than written as 0, unless writeZeroQuantity
+        /// is set. The attribute says Include because Ignore would drop the 0 whatever
+        /// ShouldSerializequantity returns, so that method alone decides.
         /// </summary>
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Ignore)]
         public int quantity {
             get;
             set;
@@ -46,7 +48,11 @@
             set;
         }
 
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
+        /// <summary>
+        /// Works like quantity: a length of 0 is omitted unless writeZeroLength is set, and
+        /// ShouldSerializelength decides, which is why the attribute says Include.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Ignore)]
         public double length {
             get;
             set;
@@ -63,6 +69,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Set this when a quantity of 0 is meant as a real value, so that it is written as 0. The
+        /// default is false, which leaves a quantity of 0 out. It has no effect on any other
+        /// quantity, and it never appears in the JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool writeZeroQuantity {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The same choice for length. It is separate from writeZeroQuantity, so that asking for
+        /// one 0 does not also write the other value when that one was never filled in.
+        /// </summary>
+        [JsonIgnore]
+        public bool writeZeroLength {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Creates the list on first use, which is why the list stays null, and absent from the
         /// JSON, until an operation is added. It returns the same instance so calls can be chained.
@@ -80,7 +108,8 @@
         /// <summary>
         /// Uses the same settings as the list serializers, so one part produces the same JSON here
         /// as inside a parts array. Operation members marked Populate still override the ignore
-        /// defaults.
+        /// defaults, and so do quantity and length, which are marked Include and are written or
+        /// omitted according to their ShouldSerialize methods.
         /// </summary>
         public string Serialize() {
             var oSerializerSettings = new JsonSerializer();
@@ -94,5 +123,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Json.NET finds this method by its name, which must be ShouldSerialize followed by the
+        /// exact property name, and asks it before writing quantity. It must stay public, because
+        /// Json.NET does not look for private methods here.
+        /// </summary>
+        public bool ShouldSerializequantity() {
+            return quantity != 0 || writeZeroQuantity;
+        }
+
+        /// <summary>
+        /// Found by name in the same way as ShouldSerializequantity, and asked before writing
+        /// length.
+        /// </summary>
+        public bool ShouldSerializelength() {
+            return length != 0 || writeZeroLength;
+        }
     }
 }
